The release tests only ever release a digest once. Nothing checks that a digest keeps working after its first release: that mail arriving afterwards is gathered again, and that the next due time gives a second digest message holding only the new mail. The counters must also keep adding up rather than being overwritten. A regression in how the state after a release is saved would go unnoticed. Please add a case covering a second release of the same digest. The shared "released" wait should also be able to wait for a later release, not just the first.

Every release case in this class except the one run through OutlookHost starts from GatherTwo or a freshly seeded digest, makes the digest due once, and waits with Released until a message whose subject starts with "Digest `News`" is in the Inbox and releaseBusy has cleared. After that the tests check one digest message, one row in tblDigestReleases and a releasecount of 1. The lifecycle after that point is not exercised. A digest that has released once has to go back to gathering. The rule for "@newsletter.example" must still send new mail into Digests, and the next release must build a message from that mail alone. releasecount must become 2, and tblDigestReleases must gain a second row instead of the first being reused.

The wait helper is the obstacle. Released uses Any(IsDigest) on the Inbox subjects, so once the first digest message is there it is true forever. A second release would appear finished the moment releaseBusy happens to be false, which could be before the second worker has even started. I want Released to take the number of digest messages to wait for. It should count with Count(IsDigest) and compare with >= count. An optional parameter defaulting to 1 keeps every existing call, Released(run), meaning exactly what it means now, because Count >= 1 is the same condition as Any. Tests can reach the helper only inside this file, so changing its signature is safe.

I considered a separate predicate just for the new case. But the releaseBusy half of the condition is the part that matters, and the comment next to it explains why. Duplicating it would invite the two to drift apart. One helper with a count also fits the offline test's claim that a release happens once, if someone later wants to phrase that claim as a count.

The new case reuses GatherTwo(false), so the Inbox receives the digest and nothing goes to Sent Items, and releases once the usual way. It then delivers a third mail from the same "Weekly <news@newsletter.example>" sender and waits until Digests holds exactly one subject. That proves the rule still gathers after a release. It then calls MakeDue again. MakeDue sets lastreleasetime two hours back and saves through EditDigest. That overwrites whatever the first release stored, so the second check finds the digest due whatever interval it has. Finally it waits for Released(run, 2).

With the present Released, the waits go like this. First wait: the Inbox holds no digest message, then one. Second wait: the one message already satisfies Any, so the wait ends as soon as releaseBusy is false. With the count, the second wait needs two subjects starting with "Digest `News`". The Inbox can only reach that once the second message has been written, and releaseBusy is checked after that.

The assertions afterwards pin down several things. There are exactly two Inbox subjects, both digest subjects. The message containing "Next week" does not contain "Garden tips", so already-released mail is not carried into the next digest. Digests is empty. Deleted Items holds three originals, the two from the first round plus the new one. tblEmails has three rows with released = 1. tblDigestReleases has two rows, and releasecount for News is 2. I pick the second message with Single over the Inbox items on the "Next week" text. The first digest was built before that mail existed, so exactly one item matches. If the add-in ever merged the rounds into one message, this would fail loudly.

One edge case is whether the first digest message could itself be gathered by the News rule. The existing first-release test already asserts that Digests is empty after release, with the digest sitting in the Inbox. So the digest message is probably not from a newsletter address, and the Digests == 1 wait counts only the new mail. Another is that run.Digest("News") probably returns the current item with the lastreleasetime from the first release. MakeDue overrides that field before saving, so either way the digest is due.

No existing check is dropped or weakened. The other cases keep calling Released(run) with the same meaning. The image server is untouched, because the second round has no remote image. Only the counting wait and the new case are added.

@@ -84,12 +84,13 @@
             Global.digester.EditDigest(digest);
         }
 
-        // The digest message is in the Inbox and the release's worker has finished.
-        private static bool Released(AddInRun run)
+        // At least count digest messages are in the Inbox and the release's worker has finished.
+        // A count above 1 waits for a later release of the same digest.
+        private static bool Released(AddInRun run, int count = 1)
         {
             // Waiting for releaseBusy to clear keeps assertions from running while the worker
             // still writes.
-            return AddInRun.Subjects(run.Inbox).Any(IsDigest) && !run.Digest("News").releaseBusy;
+            return AddInRun.Subjects(run.Inbox).Count(IsDigest) >= count && !run.Digest("News").releaseBusy;
         }
 
         private static bool IsDigest(string subject)
@@ -120,6 +121,34 @@
                 Assert.Equal(2L, run.Scalar("SELECT count(*) FROM tblEmails WHERE released = 1"));
                 Assert.Equal(1L, run.Scalar("SELECT count(*) FROM tblDigestReleases"));
                 Assert.Equal(1L, run.Scalar("SELECT releasecount FROM tblDigests WHERE name = 'News'"));
+            }
+        }
+
+        [Fact]
+        public void DigestGatheringAgainAfterReleaseIsReleasedAgain()
+        {
+            using (AddInRun run = GatherTwo(false))
+            {
+                MakeDue(run.Digest("News"));
+                Assert.True(run.RunUntil(() => Released(run)));
+
+                // A mail arriving after the release starts the next round of the same digest.
+                run.Inbox.Deliver(Sandbox.Eml("Weekly <news@newsletter.example>", "Next week", "More news."));
+                Assert.True(run.RunUntil(() => AddInRun.Subjects(run.Digests).Length == 1));
+                MakeDue(run.Digest("News"));
+                Assert.True(run.RunUntil(() => Released(run, 2)));
+
+                string[] subjects = AddInRun.Subjects(run.Inbox);
+                Assert.Equal(2, subjects.Length);
+                Assert.All(subjects, subject => Assert.True(IsDigest(subject)));
+                // The second message holds only the mail gathered after the first release.
+                Outlook.MailItem second = run.Inbox.Items.Cast<Outlook.MailItem>().Single(item => item.HTMLBody.Contains("Next week"));
+                Assert.DoesNotContain("Garden tips", second.HTMLBody);
+                Assert.Empty(AddInRun.Subjects(run.Digests));
+                Assert.Equal(3, AddInRun.Subjects(run.Folder("Deleted Items")).Length);
+                Assert.Equal(3L, run.Scalar("SELECT count(*) FROM tblEmails WHERE released = 1"));
+                Assert.Equal(2L, run.Scalar("SELECT count(*) FROM tblDigestReleases"));
+                Assert.Equal(2L, run.Scalar("SELECT releasecount FROM tblDigests WHERE name = 'News'"));
             }
         }
 
